The toggle write frame only lets a caller replace the whole list of locker numbers at once. To add or drop a single locker, a caller has to rebuild the full list from its own copy and pass it again. Nothing tells the caller that numbers past the segment's slot count will be silently cut off. I want to add one locker number, remove one, or clear only the numbers while leaving the maintenance and auxiliary values alone. Adding should be refused, not silently lost, when it would not be written. I also want to be able to read how many numbers are held.

Today the write frame keeps its locker numbers in lockerNumberAr, and the only way to fill them is the SetLockerNumberAr setter. That setter throws away whatever was there and builds a fresh array from the UInt32 values it is given. A null value is ignored. The frame has no way to touch one entry. ResetWriteFrame empties the numbers too, but it also replaces the maintenance info and the auxiliary function, so it is no help when only the locker list should change.

When the bytes are built, GetLockerNumbersData walks the slot count from tglFrame.appInfo.NumberOfLockNumbers. It copies the held numbers into the first slots, fills the rest with default LockerNumber values, and ignores anything beyond the slot count. Take four slots and the numbers 10, 20, 30, 40, 50. The output holds 10 to 40 and 50 simply never appears. No error is raised and no value is returned that would show the loss.

So the need is incremental editing of the locker list, tied to the slot limit the frame already knows. I plan four additions. AddLockerNumber appends one number and returns a bool. RemoveLockerNumber drops a number and returns whether anything was removed. ClearLockerNumbers empties only the locker list. A read-only LockerNumberCount reports how many numbers are held. The ToggleFrame wrapper probably wants to expose these later. For now they are internal, like the rest of the class, and no existing member changes signature or behaviour.

I considered making the setter itself refuse arrays longer than the slot count. That would change what current callers get. ToggleFrame passes arrays straight through from its public SetAppData_LockerNumbers and from a string-parsing overload, and today an oversized array is accepted and truncated. Keeping that as it is matters more than tightening it, so the slot check lives only in the new add path. A number added one at a time either fits or is refused with false, so the caller knows at once.

AddLockerNumber returns false and changes nothing in three cases. The first is an app memory version other than 1, because every getter in this class returns an empty array then and the number would never be written. The second is when lockerNumberAr.Length is already at or above NumberOfLockNumbers, which also covers a list that the setter filled past capacity. The third is when the number is already held. Refusing duplicates keeps one locker from eating two of a limited number of slots. Otherwise the method copies the current array into one a single element longer, puts the new LockerNumber in the last place, and swaps it in. Order is kept, so the new number lands in the first free slot of the output.

Comparing numbers is the awkward part. The only LockerNumber members this class already uses are the constructors, GetByteAr and the LengthNumber constant. I do not want to assume an equality member or a numeric accessor. Instead I compare the byte arrays that GetByteAr produces. Those are exactly the bytes the frame writes, so two values count as the same precisely when they would look the same in the segment. That is the sensible meaning of a duplicate here. If LengthNumber is shorter than four bytes, two different UInt32 inputs probably encode alike, and they are then rightly treated as one. The private helper SameLockerNumber checks the lengths and then each byte. IndexOfLockerNumber uses it to look for an existing entry.

RemoveLockerNumber builds the LockerNumber for the given value and keeps every held entry that differs from it. The List from System.Collections.Generic, which the file already imports, is the natural tool. If the kept count equals the old length, nothing matched and the method returns false without replacing the array. Otherwise the array becomes the kept list, the later numbers move up one slot, and it returns true. I remove every occurrence, not only the first. The setter can still put duplicates in, and after a remove the caller expects that number to be gone from the output entirely. RemoveLockerNumber does not check the memory version, since removing is harmless in any state.

ClearLockerNumbers sets lockerNumberAr to an empty array, the same value the constructor and ResetWriteFrame use. It leaves maintenanceInfo and auxiliaryFunction untouched. This matters because the counter and potential-maintenance setters change the current auxiliary function in place. ToggleFrame copies read values into it, so a full reset would lose those copied values.

Here is an example with four slots on a version 1 frame. Today, to go from 10, 20 to 10, 20, 30, the caller has to pass the whole array 10, 20, 30. After the change, setting 10, 20 and then calling AddLockerNumber(30) returns true, and GetLockerNumbersData yields 10, 20, 30 and one default entry. A further AddLockerNumber(20) returns false and the list stays at three. RemoveLockerNumber(10) returns true and the output becomes 20, 30 and two defaults. LockerNumberCount goes 2, 3, 3, 2 through that sequence. With the list full at four, AddLockerNumber(50) returns false, whereas passing five numbers through the setter still silently drops the fifth.

The comments need updating. The header currently says the setters replace a whole part, except the two auxiliary field setters. That is no longer true, so it has to mention the single-number add, remove and clear. The comment in GetLockerNumbersData about dropping numbers beyond the count should say that only the whole-list setter can put them there. The setter's own comment should note that it replaces any numbers added one at a time.

A test should pin several things down on a version 1 frame with a known slot count. Adding keeps order and fills the next free slot. Adding at full capacity returns false and leaves the bytes unchanged. Adding a duplicate returns false. Removing a number the setter placed twice clears both copies. Removing an absent number returns false. Clearing keeps the maintenance info and auxiliary bytes exactly as they were. On a frame whose memory version is not 1, AddLockerNumber should return false and LockerNumberCount should stay at zero.

The new members are purely additive. GetAppData, the three part getters, the setter and the maintenance and auxiliary setters compute exactly what they did before. Every existing call from ToggleFrame compiles and returns the same bytes. No byte layout or stored format changes, because the added methods only alter which numbers sit in lockerNumberAr before GetLockerNumbersData lays them out as it already does.

@@ -3,7 +3,8 @@
  * function) and lays them out as bytes, using the layout in the owning frame's app info. Each
  * getter returns an empty array unless the app memory version is 1. Setters replace a whole part,
  * except the counter and potential-maintenance setters, which change one field of the current
- * auxiliary function.
+ * auxiliary function, and the locker number add, remove and clear methods, which change the held
+ * numbers one at a time and leave the maintenance and auxiliary parts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 			auxiliaryFunction = new AuxiliaryFunction();
 		}
 
+		/// <summary>
+		/// Number of locker numbers currently held for writing, including any beyond the slot
+		/// count that GetLockerNumbersData will drop.
+		/// </summary>
+		internal int LockerNumberCount
+		{
+			get { return lockerNumberAr.Length; }
+		}
+
 		// GetData
 		internal byte[] GetAppData()
 		{
@@ -62,7 +72,8 @@
 			{
 				// The output always has the slot count from app info. Given numbers fill the first
 				// slots, missing ones get a default LockerNumber, and numbers beyond the count are
-				// dropped. Example: 2 given with 4 slots yields 2 given and 2 defaults, each
+				// dropped (only SetLockerNumberAr can hold more; AddLockerNumber refuses them).
+				// Example: 2 given with 4 slots yields 2 given and 2 defaults, each
 				// LengthNumber bytes.
 				int maxLockerNumber = tglFrame.appInfo.NumberOfLockNumbers;
 				LockerNumber[] lockerNumb = new LockerNumber[maxLockerNumber];
@@ -129,7 +140,8 @@
 		{
 			set
 			{
-				// Null leaves the previous numbers in place.
+				// Null leaves the previous numbers in place. Otherwise replaces all held numbers,
+				// including any added one at a time.
 				if(value == null) {return;}
 				int  lng = value.Length;
 				lockerNumberAr = new LockerNumber[lng];
@@ -138,6 +150,46 @@
 			}
 		}
 			
+		/// <summary>
+		/// Adds one locker number after the ones already held. Returns false and changes nothing
+		/// when the app memory version is not 1, when every slot from app info is taken, or when
+		/// the number is already held.
+		/// </summary>
+		internal bool AddLockerNumber(UInt32 numb)
+		{
+			if(tglFrame.appInfo.AppMemVersion != 1) {return false;}
+			if(lockerNumberAr.Length >= tglFrame.appInfo.NumberOfLockNumbers) {return false;}
+			LockerNumber newNumb = new LockerNumber(numb);
+			if(IndexOfLockerNumber(newNumb) >= 0) {return false;}
+			LockerNumber[] newAr = new LockerNumber[lockerNumberAr.Length + 1];
+			lockerNumberAr.CopyTo(newAr, 0);
+			newAr[lockerNumberAr.Length] = newNumb;
+			lockerNumberAr = newAr;
+			return true;
+		}
+		/// <summary>
+		/// Removes every occurrence of a locker number; the numbers after it move up a slot.
+		/// Returns false when the number is not held.
+		/// </summary>
+		internal bool RemoveLockerNumber(UInt32 numb)
+		{
+			LockerNumber oldNumb = new LockerNumber(numb);
+			List<LockerNumber> keptList = new List<LockerNumber>();
+			foreach(LockerNumber locNumb in lockerNumberAr)
+			{
+				if(!SameLockerNumber(locNumb, oldNumb))
+				    { keptList.Add(locNumb); }
+			}
+			if(keptList.Count == lockerNumberAr.Length) {return false;}
+			lockerNumberAr = keptList.ToArray();
+			return true;
+		}
+		/// <summary>
+		/// Drops all held locker numbers but keeps the maintenance and auxiliary parts.
+		/// </summary>
+		internal void ClearLockerNumbers()
+		{ lockerNumberAr = new LockerNumber[0]; }
+
 		internal void SetMaintenanceInfo(LockerNumber numb, byte info)
 		{
 			maintenanceInfo = new MaintenanceInfo(numb, info);
@@ -165,5 +217,27 @@
 		{ auxiliaryFunction.CounterValue = counterValue; }
 		internal void SetAuxiliaryFunction_PotMaint(bool hasPotMaint)
 		{ auxiliaryFunction.PotentialMaint = hasPotMaint; }
+
+		// Helpers
+		private int IndexOfLockerNumber(LockerNumber numb)
+		{
+			for(int i=0; i<lockerNumberAr.Length; ++i)
+			{
+				if(SameLockerNumber(lockerNumberAr[i], numb)) {return i;}
+			}
+			return -1;
+		}
+		// Two numbers are the same when they would be written as the same bytes.
+		private static bool SameLockerNumber(LockerNumber firstNumb, LockerNumber secondNumb)
+		{
+			byte[] firstAr = firstNumb.GetByteAr();
+			byte[] secondAr = secondNumb.GetByteAr();
+			if(firstAr.Length != secondAr.Length) {return false;}
+			for(int i=0; i<firstAr.Length; ++i)
+			{
+				if(firstAr[i] != secondAr[i]) {return false;}
+			}
+			return true;
+		}
 	}
 }
